The simulated board keeps its output word and its input word completely apart. A program that writes an output and then checks the matching input, as a bench setup with jumper wires does, cannot run against the simulator unless something also injects the same value into DI.

Add a UInt32 property, LoopbackMask, that selects which inputs follow the output of the same number. Every instance with the same device ID should share it. It should start at 0 with today's readings unchanged, and behave like DO while closed. Injected values must survive underneath wired bits, and wiring must not raise interrupts.

The DI getter takes the mutex, copies the word from the DI mapping into m_ShmDI, releases the mutex and returns that word. The DO getter does the same with its own mapping and m_ShmDO. Nothing in the DI getter looks at the output word, so an input changes only when somebody assigns DI. That is fine for injecting test values, but it leaves the simulator unable to stand in for a board whose outputs are wired to its inputs, which is a very ordinary way of exercising digital I/O.

With the present lines, suppose the injected input word is 0x000000F0 and the output word is 0x00000005. Reading DI gives 0x000000F0 whatever the output holds. A caller who wants input 0 to follow output 0 has to write DI by hand after each change of DO, and has to do so in every place that touches an output. That puts simulation logic into the program under test, which is the very thing a simulator should spare it.

I want a mask rather than a single on/off switch. A real fixture often wires a few lines and leaves the rest to sensors, and the simulator should be able to mix the two: some inputs follow outputs while the others still carry injected values. A 32-bit word fits the way DI and DO are already expressed, and 0 is a natural default meaning that nothing is wired.

The first question is where the mask lives. A plain field on the instance would be the shortest route, but the input and output words belong to the device ID, not to the object that opened it. If one instance turned the wiring on and another one read the inputs, the second would see a different board. The class already has a pattern for shared words, a named mapping guarded by the mutex, so I give the mask a third mapping of its own. Its name is derived from the type name and device ID just like the DI and DO names.

The second question is whether to combine the words when outputs are written or when inputs are read. Copying output bits into the DI mapping on each write would need the same step in every path that changes an output, another when the mask changes, and another when DI is injected. It would also destroy the injected value under a wired bit. Combining at read time needs one expression in the DI getter and is right whichever instance wrote the output.

So the getter reads all three words inside a single mutex hold and returns (DI & ~mask) | (DO & mask). One hold matters: if the words were fetched under separate locks, another instance could rewire or write outputs in between, and the result could describe a state the board was never in. I read the mappings directly instead of going through the DO and LoopbackMask properties for that reason.

For the example above with a mask of 0x0000000F, the new getter keeps 0xF0 from the injected word, takes 0x05 from the outputs, and returns 0x000000F5. With a mask of 0x000000FF all the injected bits are covered and it returns 0x00000005. With the mask at 0 the second term vanishes, the first is the injected word unchanged, and the result is 0x000000F0 as it is today. That last case is what keeps existing callers safe.

The value returned goes into a local, not back into m_ShmDI. That field is the cached copy of the injected word, and it should go on meaning that. It follows that assigning DI while a bit is wired is not an error: the value is stored, the wired bit simply does not show it, and it reappears once that bit of the mask is cleared. Refreshing m_ShmDO from the DI getter is harmless, since it loads the same shared word that the DO getter loads.

The summary on DI says that Read, WaitForInterrupt and WaitEvent report the injected values, so the wired view should reach all of them through this one getter. I extend that summary to mention the exception for wired bits. None of my lines touches the event, so writing a wired output does not wake a waiter. Raising interrupts from input changes would be a separate behaviour, with edge rules of its own, and I leave it out.

Lifetime follows the other mappings. MapOpen creates the mapping, each open instance holds a handle, and MapClose closes it, so the mask lasts until the last instance for that ID goes away. A fresh paging-file mapping is zero filled, so a newly created board has no wiring. While the instance is closed the property returns 0 and ignores assignments, which means wiring has to be set after Open. I say so in the summary, because a caller might otherwise try it beforehand.

Several comments count or name the mappings and would become wrong: the header speaks of two, the DO getter says the mutex guards both, the handle field summary names only DI and DO, and MapClose says both handles are closed. I correct each of them along with the code. If the loopback mapping could not be opened, the cached mask would keep its last value, in line with what the other cached words do, and on a new instance that value is 0.

A test should open two instances on the same ID, inject 0xF0, write 0x05 to DO, and check DI before and after setting the mask to 0x0F from one of them, reading from the other. It should then clear the mask and see 0xF0 return, which pins down that injection survives. Worth adding are a change to DO while wired, an assignment to DI on a wired bit, a check that InterruptStatus stays false after such an output write, and a reopen after both instances close that finds the mask back at 0.

@@ -1,9 +1,11 @@
 /*
  * Simulates a 32-bit digital I/O board through Win32 named objects shared by every instance opened
- * with the same device ID: a manual-reset interrupt event, a mutex, and two 4-byte paging-file
- * mappings holding the input and output words. Open derives the names from the runtime type's name
- * and the ID and creates or joins those objects, and Close aborts any waiter before closing them.
- * DI and DO lock the mutex and copy one UInt32 to or from a mapping. WaitForInterrupt and
+ * with the same device ID: a manual-reset interrupt event, a mutex, and three 4-byte paging-file
+ * mappings holding the input word, the output word and the loopback mask. Open derives the names
+ * from the runtime type's name and the ID and creates or joins those objects, and Close aborts any
+ * waiter before closing them. DI, DO and LoopbackMask lock the mutex and copy UInt32 words to or
+ * from the mappings; reading DI replaces the inputs selected by the mask with the outputs of the
+ * same number. WaitForInterrupt and
  * WaitEvent reset the event and block until it is set, the timeout passes or Abort fires.
  * WaitForInterrupt reports the last two cases by throwing, and WaitEvent reports them with a
  * status code.
@@ -46,18 +48,21 @@
     /// </summary>
     private UInt32 m_ShmDI=0;
     private UInt32 m_ShmDO=0;
+    private UInt32 m_ShmLoopback=0;
     private string m_EventName="";
     private IntPtr m_hEvent=IntPtr.Zero;
     private string m_MutexName="";
     private IntPtr m_hMutex=IntPtr.Zero;
     private string m_MapNameDI="";
     /// <summary>
-    /// The DI and DO mapping handles are only closed, never used for I/O. Holding them keeps the
-    /// named mappings in existence between the per-call opens in MapRead and MapWrite.
+    /// The DI, DO and loopback mapping handles are only closed, never used for I/O. Holding them
+    /// keeps the named mappings in existence between the per-call opens in MapRead and MapWrite.
     /// </summary>
     private IntPtr m_hMapDI=IntPtr.Zero;
     private string m_MapNameDO="";
     private IntPtr m_hMapDO=IntPtr.Zero;
+    private string m_MapNameLoopback="";
+    private IntPtr m_hMapLoopback=IntPtr.Zero;
     public CFviDioII320()
     {
     }
@@ -139,8 +144,8 @@
       get
       {
         if(!this.IsOpen) return 0;
-        // The mutex guards both mappings for all sharers, and this call blocks without limit until
-        // the mutex is free.
+        // The mutex guards all three mappings for all sharers, and this call blocks without limit
+        // until the mutex is free.
         Win32.WaitForSingleObject(this.m_hMutex,Win32.INFINITE);
         MapRead(this.m_MapNameDO,ref this.m_ShmDO);
         Win32.ReleaseMutex(this.m_hMutex);
@@ -156,18 +161,48 @@
       }
     }
     /// <summary>
-    /// The setter lets a caller inject input values, which Read, WaitForInterrupt and WaitEvent
-    /// then report.
-    /// </summary>
-    public override uint DI
+    /// Selects the inputs that are wired to the output of the same number; with bit 3 set, input 3
+    /// follows output 3. The mask is shared by every instance with this device ID, starts at 0 (no
+    /// wiring) and lasts until the last of them closes. Like DO, it reads 0 and ignores writes
+    /// while closed, so set it after Open. Changing a wired output does not raise an interrupt.
+    /// </summary>
+    public virtual UInt32 LoopbackMask
     {
       get
       {
         if(!this.IsOpen) return 0;
         Win32.WaitForSingleObject(this.m_hMutex,Win32.INFINITE);
+        MapRead(this.m_MapNameLoopback,ref this.m_ShmLoopback);
+        Win32.ReleaseMutex(this.m_hMutex);
+        return this.m_ShmLoopback;
+      }
+      set
+      {
+        if(!this.IsOpen) return;
+        Win32.WaitForSingleObject(this.m_hMutex,Win32.INFINITE);
+        this.m_ShmLoopback=value;
+        MapWrite(this.m_MapNameLoopback,this.m_ShmLoopback);
+        Win32.ReleaseMutex(this.m_hMutex);
+      }
+    }
+    /// <summary>
+    /// The setter lets a caller inject input values, which Read, WaitForInterrupt and WaitEvent
+    /// then report. Inputs selected by LoopbackMask report the output instead; a value injected
+    /// there is kept and shows again once the bit is no longer wired.
+    /// </summary>
+    public override uint DI
+    {
+      get
+      {
+        if(!this.IsOpen) return 0;
+        Win32.WaitForSingleObject(this.m_hMutex,Win32.INFINITE);
+        // All three words are read in one mutex hold, so the result is a consistent snapshot.
         MapRead(this.m_MapNameDI,ref this.m_ShmDI);
+        MapRead(this.m_MapNameDO,ref this.m_ShmDO);
+        MapRead(this.m_MapNameLoopback,ref this.m_ShmLoopback);
+        UInt32 data=(this.m_ShmDI&~this.m_ShmLoopback)|(this.m_ShmDO&this.m_ShmLoopback);
         Win32.ReleaseMutex(this.m_hMutex);
-        return this.m_ShmDI;
+        return data;
       }
       set
       {
@@ -212,6 +247,7 @@
       this.m_MutexName=String.Format("{0}.Mutex{1}",this.GetType().Name,this.DeviceID);
       this.m_MapNameDI=String.Format("{0}.MapDI{1}",this.GetType().Name,this.DeviceID);
       this.m_MapNameDO=String.Format("{0}.MapDO{1}",this.GetType().Name,this.DeviceID);
+      this.m_MapNameLoopback=String.Format("{0}.MapLoopback{1}",this.GetType().Name,this.DeviceID);
       this.EventOpen();
       this.MutexOpen();
       this.MapOpen();
@@ -433,14 +469,20 @@
       Win32.SecurityAttrCreate(ref sa);
       this.m_hMapDO=Win32.CreateFileMapping(Win32.INVALID_HANDLE_VALUE,ref sa,Win32.PAGE_READWRITE,0,this.GetMapSizeDO(),this.m_MapNameDO);
       Win32.SecurityAttrDestroy(ref sa);
+      // The loopback mask is one more UInt32; a fresh mapping is zeroed, so nothing is wired.
+      Win32.SecurityAttrCreate(ref sa);
+      this.m_hMapLoopback=Win32.CreateFileMapping(Win32.INVALID_HANDLE_VALUE,ref sa,Win32.PAGE_READWRITE,0,sizeof(UInt32),this.m_MapNameLoopback);
+      Win32.SecurityAttrDestroy(ref sa);
     }
     private void MapClose()
     {
-      // Both handles are closed and zeroed whether or not creation succeeded.
+      // All three handles are closed and zeroed whether or not creation succeeded.
       Win32.CloseHandle(this.m_hMapDI);
       this.m_hMapDI=IntPtr.Zero;
       Win32.CloseHandle(this.m_hMapDO);
       this.m_hMapDO=IntPtr.Zero;
+      Win32.CloseHandle(this.m_hMapLoopback);
+      this.m_hMapLoopback=IntPtr.Zero;
     }
     /// <summary>
     /// Each call opens the mapping by name and reads element 0 through UINT_PTR into buf, then
